The crosshair hider tests only check what gets hidden, never what must stay as it was. Nothing shows that turning a setting back on after both were off hooks the crosshair again. Nothing checks that the other Railgunner crosshairs keep every part when only the frame setting is on. Nothing checks that a CanvasGroup already on a part is left alone while hiding is off. These are the cases where a stale hook or an over-eager hider would go unnoticed, so the tests should cover them. The existing checks stay as strict as they are.

The tests build a crosshair by name through `Host.CreateCrosshair`, collect every `CanvasGroup` under it, assert each one is fully hidden, and join the names. The last test shows a group can be put on a part before Awake through the `beforeAwake` callback. That is enough to check what the plug-in hides. It is not enough to check what it leaves alone.

The weakest spot is `Hidden` itself. Every group it finds must have alpha 0, be non-interactable and not block raycasts. So any test that expects a visible group, such as one added before Awake while hiding is off, would fail inside the helper before it could assert anything useful. I want a second way in that returns the groups as the plug-in left them, with no check applied. I split the lookup out of `Hidden` into a small `Groups` method with the same two parameters. `Hidden` then iterates over `Groups(crosshairName, beforeAwake)` and keeps its assertion and its joining exactly as now. Every current test still gets the same string. I considered adding a flag to `Hidden` that turns the assertion off. A bool that silently disables the check is easier to misuse than a separate method whose summary says it does not check, so I prefer the split.

The second gap is re-hooking. `EachSettingHidesItsOwnPartsAndBothOffUnhook` ends with both settings off. It asserts the disabled log line and an empty result, and then stops. If the plug-in removed its hook when both went off but never installed it again, no test would notice. The new test turns both off and checks for "". It turns flavor back on and expects "Flavor, Ready|Flavor, Unknown". It turns flavor off again and expects "". It turns the frame back on and expects "Outline". Last, with both on, it expects the full "Flavor, Ready|Flavor, Unknown|Outline". Each setting can then bring the hook back on its own, and each brings back only its own parts.

The third gap sits between the two existing kinds of check. The crosshair-name test shows that "RailgunnerScopeCrosshair(Clone)" and "RailgunnerCrosshair(Clone)" lose only their two flavor parts, and that only the heavy scope loses its outline. The settings test varies the settings, but only on the heavy scope. So no test covers the frame setting alone on the other Railgunner crosshairs. In that case they have nothing the frame setting applies to, and both should come back as "", while the heavy scope still gives "Outline". At present, code that hid the other Railgunner crosshairs' flavor parts under the frame setting would still pass, because flavor hiding is on whenever they are tested.

The fourth gap is the reuse test. `ACanvasGroupAlreadyThereIsReused` proves that with both settings on, a group added to "Flavor, Ready" before Awake is reused and hidden rather than duplicated. It says nothing about the unhooked case. With both settings off, such a group should come through untouched. I add a group to "Flavor, Ready" in `beforeAwake` with its alpha set to 0.5. With both settings off, I read the result through `Groups`. `Assert.Single` pins that no other group was added. The name must be "Flavor, Ready", the alpha must still be 0.5, and `interactable` and `blocksRaycasts` must still be true, since those are what `AddComponent<CanvasGroup>` leaves by default. I use "Flavor, Ready" because the existing test already finds it by `transform.Find`, so I know it is a direct child. The depth of "Outline" is only probable, not shown, so I avoid it.

As an example, take the heavy scope with both settings off and a 0.5-alpha group pre-added. Today I cannot even express that case, because `Hidden` would throw on the visible group with the message "Flavor, Ready". With the new helper, it yields exactly one group with alpha 0.5 that still takes input. For "RailgunnerScopeCrosshair(Clone)" with only the frame setting on, `Hidden` returns "". For the heavy scope under the same setting it returns "Outline", the same result the existing settings test already relies on.

Edge cases: the tests assign `PluginConfig` values directly, as the existing settings test does. This probably relies on the test base resetting configuration for each test class instance, since xUnit builds a fresh instance per test and the constructor calls `Start()`. I do not assert any log text for re-enabling. Only "Crosshair hiding: disabled" appears in the lines here, and inventing an enabled message would pin text I cannot confirm. The float comparison against 0.5 is exact because 0.5 is representable.

The header comment describes `Hidden` as the way tests look at the crosshair. I add a sentence saying that `Groups` returns the groups without the check, for tests that expect a part to stay visible, so the comment stays true. `Hidden`'s own comments about the order of names and the empty string for a crosshair with no groups remain accurate, since the order still comes from `GetComponentsInChildren` through the helper.

No existing assertion is loosened or removed. The crosshair names, the helper's output and the `HeavyScope` constant are all unchanged.

@@ -2,8 +2,9 @@
  * Builds crosshairs by name through the host and checks which of their child parts the plug-in
  * hides with a CanvasGroup. Each test's constructor starts the plug-in before Hidden is called, so
  * the crosshair hook is already in place. Hidden asserts that every CanvasGroup it finds is fully
- * hidden and returns their names. The tests vary the crosshair name and the two hiding settings to
- * see which parts come back.
+ * hidden and returns their names. Groups returns the same CanvasGroups without that check, for the
+ * tests that expect a part to be left visible. The tests vary the crosshair name and the two hiding
+ * settings to see which parts come back.
  */
 using System.Collections.Generic;
 using Example;
@@ -21,11 +22,17 @@
             Start();
         }
 
+        /// <summary>Every CanvasGroup on the parts of a new crosshair, as the plug-in left it and with nothing checked.</summary>
+        private static CanvasGroup[] Groups(string crosshairName, System.Action<GameObject> beforeAwake = null)
+        {
+            return Host.CreateCrosshair(crosshairName, beforeAwake).transform.GetComponentsInChildren<CanvasGroup>(true);
+        }
+
         /// <summary>The parts of a new crosshair that carry a CanvasGroup, each checked to be hidden and to take no input.</summary>
         private static string Hidden(string crosshairName, System.Action<GameObject> beforeAwake = null)
         {
             List<string> hidden = new List<string>();
-            foreach (CanvasGroup group in Host.CreateCrosshair(crosshairName, beforeAwake).transform.GetComponentsInChildren<CanvasGroup>(true))
+            foreach (CanvasGroup group in Groups(crosshairName, beforeAwake))
             {
                 // A group that is visible at all, interactable or blocking raycasts fails here,
                 // with the group's name as the message so the failing part is named.
@@ -53,6 +60,18 @@
         }
 
         [Fact]
+        public void WithOnlyTheFrameSettingOnTheOtherRailgunnerCrosshairsKeepEveryPart()
+        {
+            PluginConfig.HideCrosshairFlavor.Value = false;
+
+            // The frame setting only reaches the heavy scope's outline, so the other Railgunner
+            // crosshairs have nothing left to hide while it is the only setting on.
+            Assert.Equal("", Hidden("RailgunnerScopeCrosshair(Clone)"));
+            Assert.Equal("", Hidden("RailgunnerCrosshair(Clone)"));
+            Assert.Equal("Outline", Hidden(HeavyScope));
+        }
+
+        [Fact]
         public void EachSettingHidesItsOwnPartsAndBothOffUnhook()
         {
             PluginConfig.HideDefaultScopeFrame.Value = false;
@@ -70,6 +89,28 @@
         }
 
         [Fact]
+        public void TurningEitherSettingBackOnHooksTheCrosshairAgain()
+        {
+            PluginConfig.HideCrosshairFlavor.Value = false;
+            PluginConfig.HideDefaultScopeFrame.Value = false;
+            Assert.Equal("", Hidden(HeavyScope));
+
+            // Each setting on its own brings the hook back after both were off, and brings back
+            // only its own parts.
+            PluginConfig.HideCrosshairFlavor.Value = true;
+            Assert.Equal("Flavor, Ready|Flavor, Unknown", Hidden(HeavyScope));
+
+            PluginConfig.HideCrosshairFlavor.Value = false;
+            Assert.Equal("", Hidden(HeavyScope));
+
+            PluginConfig.HideDefaultScopeFrame.Value = true;
+            Assert.Equal("Outline", Hidden(HeavyScope));
+
+            PluginConfig.HideCrosshairFlavor.Value = true;
+            Assert.Equal("Flavor, Ready|Flavor, Unknown|Outline", Hidden(HeavyScope));
+        }
+
+        [Fact]
         public void ACanvasGroupAlreadyThereIsReused()
         {
             string hidden = Hidden(HeavyScope, crosshair => crosshair.transform.Find("Flavor, Ready").gameObject.AddComponent<CanvasGroup>());
@@ -78,5 +119,26 @@
             // "Flavor, Ready" before Awake; a second one would list that name twice.
             Assert.Equal("Flavor, Ready|Flavor, Unknown|Outline", hidden);
         }
+
+        [Fact]
+        public void ACanvasGroupAlreadyThereIsLeftAsItWasWhenBothSettingsAreOff()
+        {
+            PluginConfig.HideCrosshairFlavor.Value = false;
+            PluginConfig.HideDefaultScopeFrame.Value = false;
+
+            CanvasGroup[] groups = Groups(HeavyScope, crosshair =>
+            {
+                CanvasGroup group = crosshair.transform.Find("Flavor, Ready").gameObject.AddComponent<CanvasGroup>();
+                group.alpha = 0.5f;
+            });
+
+            // Only the group put there before Awake exists, and it keeps the alpha it was given and
+            // still takes input, so the unhooked plug-in neither added a group nor hid this one.
+            CanvasGroup only = Assert.Single(groups);
+            Assert.Equal("Flavor, Ready", only.name);
+            Assert.Equal(0.5f, only.alpha);
+            Assert.True(only.interactable);
+            Assert.True(only.blocksRaycasts);
+        }
     }
 }
